In the character customizing camera, the face view takes the head's height once, when that view is chosen, and never looks again. If an animation lowers or raises the head, or another hero is shown while the face view is active, the face drifts out of frame.

Screens should be able to ask the face view to keep up with the head's height. It should move smoothly and ignore movements below a size the screen can choose, so idle motion does not rock the picture. This must be off unless requested, and off again after each camera setup. Other views stay as they are.

The pivot height in `update` is `_offset_y` plus, for the face pivot only, `targetHeadPositionY`. The comment there says that value is captured in `SetPivotType`, and the comment in `SetPivotType` says the head height is fixed at that moment. So the face view aims at where the head was when the view was chosen. That is fine for a hero standing still, but it goes wrong once a pose shifts the head or the displayed hero changes.

A concrete case: the offset is 0.2 and the head is at 1.6 when the face view starts, so the pivot height is 1.8. An animation then brings the head down to 1.4. Today the sum is still 0.2 + 1.6, so the camera keeps aiming at 1.8 while the matching height would be 1.6. A gap of 0.2 probably matters in a close view, where the face fills most of the picture.

The simplest remedy would be to read the head transform straight into the pivot height every frame. I reject that for two reasons. It would pass every breath and sway to the camera, which is probably more annoying than a slightly stale height. It would also change the picture for every screen that uses this mode today. I know that the wig customizing menu calls `SetPivotType(pivotType)` and that the character state calls `SetTarget(_display_hero)`; both should keep compiling and keep the fixed height unless somebody asks for more. That points to an explicit switch, off by default, and not to another argument on either of those calls.

The switch is `SetHeadFollow( bool follow, float deadZone = 0.02f )`. The dead zone is a distance in world units within which head movement is ignored. It is a parameter because the right value depends on the idle animation and the scale of the scene, which only the screen knows. The default of 0.02 is my guess at something that absorbs breathing, and it still has to be checked against the real animations. A negative value makes no sense, so it is raised to zero, which means following every movement.

The tracking updates `targetHeadPositionY` itself in a small private step, `_updateHeadHeight`, which runs just before the pivot height is computed. The formula for `pivotHeight` stays untouched and a head move shows in the same frame. When the gap exceeds the dead zone, the goal is the edge of the zone and not the head itself. Aiming at the head would make the camera begin with a larger pull the instant the threshold is crossed; aiming at the edge lets the motion start from nothing.

For the easing I use `Mathf.Lerp` with `elapsed_time * Config.CameraDistReturnSpeed` as the ratio, so no new setting is needed. Unity clamps that ratio to the range from 0 to 1, so a long frame lands on the goal and does not overshoot. With the head at 1.4, the stored height at 1.6 and a dead zone of 0.02, the goal is 1.42. Assuming a frame of 0.02 seconds and a speed of 10, the ratio is 0.2, so the stored height becomes 1.564 and the pivot 1.764. Over the following frames the pivot settles towards 1.62. If the head only rises to 1.61, the gap of 0.01 is inside the zone and the pivot stays at 1.8.

Reading the transform every frame brings in a risk that a single capture does not have: the head may be destroyed while the camera is still running, for instance if the hero model is rebuilt. In that case the step keeps the last height and waits for a new target. When `SetTarget` supplies another hero during the face view, the height glides to the new head without the pivot having to be chosen again.

The step does nothing for any pivot other than the face, because only the face adds the head height. Turning the option off leaves the stored height where it is, which avoids a visible jump; choosing the face view afresh captures a new height as before. Only the height is followed: the pivot's x and z are zero in `target_pos`, and sideways tracking would be a different feature.

The setup code clears the option and its dead zone, next to where it arms `_changeImmediate`. Without that, a screen that turned following on could leave it on for the next one. The consequence is that a screen has to ask for it after setup, so the summary on the method says setup turns it off. The two comments that call the height captured or fixed also need rewording, since they would otherwise be only half true.

A test should pin down that without the switch a moving head leaves the pivot height alone. With it on, a move inside the dead zone changes nothing, a larger one converges to the zone's edge without crossing it, and a very long frame lands exactly there. It should also cover a non-face pivot, a destroyed head, switching off midway, and a second setup returning to the fixed height.

@@ -24,6 +24,9 @@
 		private Transform _targetTrans;
 		private Transform _targetTransHead;
 		private float targetHeadPositionY;
+		// Head follow is off unless SetHeadFollow turns it on; the dead zone is in world units.
+		private bool _followHead;
+		private float _headFollowDeadZone;
 		private PParamData_One.CustomizingCameraPivotType currPivotType;
 
 		private CurveData _curveData;
@@ -51,8 +54,12 @@
 			_checkCollision( dir );
 			_updateZoom(elapsed_time);
 
-			// For the face pivot the head's world y, captured in SetPivotType, is added; e.g.
-			// offset 0.2 and head at 1.6 give a pivot height of 1.8.
+			// Runs before the pivot height is computed, so a head move shows in the same frame.
+			_updateHeadHeight(elapsed_time);
+
+			// For the face pivot the head's world y is added; SetPivotType captures it and head
+			// follow, when on, keeps it up to date. E.g. offset 0.2 and head at 1.6 give a pivot
+			// height of 1.8.
 			float pivotHeight = _offset_y + ( currPivotType == PParamData_One.CustomizingCameraPivotType.CCPT_Face ? targetHeadPositionY : 0 );
 			Vector3 target_pos = new Vector3(0, pivotHeight, 0);
 
@@ -150,6 +157,10 @@
 			// _isChanging is still false, so this flag makes the first change started by
 			// SetPivotType end on its first update.
 			_changeImmediate = true;
+			// Every setup starts with the fixed head height; a screen that wants head follow
+			// turns it on afterwards.
+			_followHead = false;
+			_headFollowDeadZone = 0f;
 			COLLISION_LAYERS = LayerMask.GetMask("Terrain", "Lightmapped_hi", "Cam_Collider");
 
 		}
@@ -183,8 +194,9 @@
 			int curveIndex = 0;
 			float curveRatio = 0f;
 			float distRatio = 0f;
-			// Face pivot: curve 1 at ratio 0, face FOV, no collision and the head height fixed
-			// now. Any other pivot: curve 0 at ratio 1, scene FOV and single-ray collision.
+			// Face pivot: curve 1 at ratio 0, face FOV, no collision and the head height captured
+			// now, which only head follow changes later. Any other pivot: curve 0 at ratio 1,
+			// scene FOV and single-ray collision.
 			if( currPivotType == PParamData_One.CustomizingCameraPivotType.CCPT_Face )
 			{
 				curveIndex = 1;
@@ -231,6 +243,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the face pivot follow the head's height when animation or a new SetTarget moves
+		/// it, instead of keeping the height captured by SetPivotType. Moves within deadZone
+		/// (world units) are ignored, so idle motion does not rock the view. Turning it off holds
+		/// the height reached so far. Other pivots are not affected, and setup turns it off.
+		/// </summary>
+		public void SetHeadFollow( bool follow, float deadZone = 0.02f )
+		{
+			_followHead = follow;
+			_headFollowDeadZone = Mathf.Max( 0f, deadZone );
+		}
+
 		public override void rotate( float x_delta, float y_delta)
 		{
 			// Yaw turns _direction about world up; pitch changes AngleFromHorizon and is clamped
@@ -300,6 +324,27 @@
 			}
 		}
 
+		private void _updateHeadHeight(float elapsed_time)
+		{
+			if( !_followHead || currPivotType != PParamData_One.CustomizingCameraPivotType.CCPT_Face )
+				return;
+
+			// The head may be destroyed while the camera still runs; the last height then holds
+			// until SetTarget supplies a new head.
+			if( _targetTransHead == null )
+				return;
+
+			float headGap = _targetTransHead.position.y - targetHeadPositionY;
+			if( Mathf.Abs( headGap ) <= _headFollowDeadZone )
+				return;
+
+			// Only the part of the gap outside the dead zone is closed, so the motion starts
+			// gently; e.g. height 1.6, head 1.4 and dead zone 0.02 ease toward 1.42. Lerp clamps
+			// the ratio to 1, so a long frame cannot overshoot.
+			float goal = targetHeadPositionY + headGap - Mathf.Sign( headGap ) * _headFollowDeadZone;
+			targetHeadPositionY = Mathf.Lerp( targetHeadPositionY, goal, elapsed_time * Config.CameraDistReturnSpeed );
+		}
+
 		private void _checkCollision(Vector3 direction)
 		{
 			if(_values.CollisionMode == CameraCollisionMode.None)
